The lookup contracts for the focused field and the terminal automation tree promise that a root, focused edit, parent or list of focused nodes always comes back. In practice a lookup can find nothing, and the compiler accepts code that uses the result unchecked. The contracts should state honestly that these lookups may yield nothing, so unchecked use shows up at build time. Runtime behaviour must stay the same.

In INativeActiveFieldSource, GetRoot, FindFocusedEdit and GetParent are all declared to return a plain INativeActiveFieldElement, and INativeTerminalUiaTree does the same for GetRoot, GetParent and the list from GetFocusedDescendants. With nullable reference types on, that is a promise that null never comes back. It cannot hold: a climb through parents has to end somewhere, and a window can have no focused edit. The rest of the program already disagrees with the promise. The terminal tree implementation declares its GetRoot as returning a nullable node, and the readers keep the second FindFocusedEdit result and the focused list in nullable locals.

The harm is that a nullable local alone does not help. The compiler tracks the state of the assigned value, and a value from a non-nullable return counts as not null whatever the local's declared type. Take a source whose GetParent gives null for the top element. Today, assigning that result to a nullable local and reading ProcessId from it compiles silently and throws NullReferenceException when it runs. With GetParent declared nullable, the runtime result is the same, but the read draws CS8602 at build time. Likewise, nesting one GetParent call inside another is accepted now and draws CS8604 afterwards, because the parameter still requires an element.

I mark the six return types as nullable and leave every parameter as it is. Accepting null as an argument would only move the missing check into each implementation. Throwing when nothing is found, or returning a placeholder element, would turn an ordinary outcome into something callers do not expect. For GetFocusedDescendants the list itself becomes nullable while its nodes stay non-null, since the caller already allows for a missing list and an empty list has a meaning of its own. ReadSelection returns NativeSelectionState, which has Unknown for that case, so it stays.

Reference nullability is only metadata, so implementations and callers keep the same signatures at run time. An implementation that still returns a non-nullable type satisfies the looser contract, and the terminal GetRoot stops contradicting its interface, a mismatch the compiler reports as CS8766. What a caller can notice is new warnings where a result is used unchecked. If the project treats warnings as errors, those would stop the build, so the readers still have to be checked; they probably test for null already, given their nullable locals. The summary saying that one call's result becomes the next call's argument also needs the missing condition, and each lookup should say what its null means.

A unit test that only calls the lookups cannot observe the annotations themselves, so a clean build with nullable warnings enabled is the main check. It is still worth pinning the readers' side with a fake source: one whose GetRoot gives null, one whose GetParent gives null after a single step, and a terminal tree that returns a null list in one case and an empty one in another. None of these should end in a NullReferenceException.

@@ -39,15 +39,25 @@
 
 /// <summary>
 /// GetRoot, FindFocusedEdit, GetParent and ReadSelection chain through INativeActiveFieldElement
-/// values, so one call's result becomes the next call's argument.
+/// values. Each of the three lookups can find nothing and return null, so a result must be checked
+/// before it becomes the next call's argument.
 /// </summary>
 internal interface INativeActiveFieldSource
 {
     bool IsCurrentTarget(NativeActiveFieldTarget target);
     bool IsWindowWithinTarget(long windowHandle, NativeActiveFieldTarget target);
-    INativeActiveFieldElement GetRoot(NativeActiveFieldTarget target);
-    INativeActiveFieldElement FindFocusedEdit(INativeActiveFieldElement root);
-    INativeActiveFieldElement GetParent(INativeActiveFieldElement element);
+    /// <summary>
+    /// Null when no element can be obtained for the target.
+    /// </summary>
+    INativeActiveFieldElement? GetRoot(NativeActiveFieldTarget target);
+    /// <summary>
+    /// Null when no focused edit is found from the root.
+    /// </summary>
+    INativeActiveFieldElement? FindFocusedEdit(INativeActiveFieldElement root);
+    /// <summary>
+    /// Null when the element has no parent, which ends the climb.
+    /// </summary>
+    INativeActiveFieldElement? GetParent(INativeActiveFieldElement element);
     NativeSelectionState ReadSelection(INativeActiveFieldElement element);
 }
 
@@ -125,13 +135,20 @@
 
 internal interface INativeTerminalUiaTree
 {
-    INativeTerminalUiaNode GetRoot(long windowHandle);
+    /// <summary>
+    /// Null when no node can be obtained for the window.
+    /// </summary>
+    INativeTerminalUiaNode? GetRoot(long windowHandle);
     /// <summary>
     /// GetFocusedDescendants returns a list, so one root can yield zero, one or several focused
-    /// nodes for the caller to choose among.
-    /// </summary>
-    IReadOnlyList<INativeTerminalUiaNode> GetFocusedDescendants(INativeTerminalUiaNode root);
-    INativeTerminalUiaNode GetParent(INativeTerminalUiaNode node);
+    /// nodes for the caller to choose among. Null means that no list could be obtained, which is
+    /// distinct from an empty one.
+    /// </summary>
+    IReadOnlyList<INativeTerminalUiaNode>? GetFocusedDescendants(INativeTerminalUiaNode root);
+    /// <summary>
+    /// Null when the node has no parent, which ends the climb.
+    /// </summary>
+    INativeTerminalUiaNode? GetParent(INativeTerminalUiaNode node);
     NativeSelectionState ReadSelection(INativeTerminalUiaNode node);
 }
 
